The test for an IFC line trimmed by parameters only covers a line that runs along X and is trimmed from parameter 0. An import that ignores the first trim parameter, reads the second as a length from the first, or moves only along X still passes it. The test should also cover trims that start past the line's origin and vectors that point in other directions, each with its expected end points, while keeping the case it has today. A wall axis in the wrong place is easy to overlook, so this check must be able to fail.

The test writes a small IFC file with a line through (100,200,0), a vector along X of magnitude 2, and a trim from parameter 0 to parameter 250. It then calls GetTrimmedLine and expects S near (100,200,0) and E near (600,200,0). The arithmetic is right, since 250 times 2 is 500. The trouble is that these inputs are degenerate, so several wrong computations land on the same two points as the right one.

The first parameter is the worst of it. At 0, the start of the trimmed line is simply the origin of the underlying line, so code that never reads that parameter returns the expected S. Likewise, when the start is 0, the second parameter as a position and the second parameter as a length give the same E. The summary says the line is trimmed at both parameters, but only the second one has any influence on the result being checked.

The direction has the same weakness. With (1,0,0) the whole displacement falls on X, and Y is 200 at both ends. An import that adds the distance to X and leaves Y alone passes, although the test name promises a line that runs along its vector. I have no evidence that the import makes any of these mistakes; the fault I am correcting is that the test could not tell if it did.

Take a trim from 50 to 250 along X. The correct answer is S at (200,200,0) and E at (600,200,0). Ignoring the start gives S at (100,200,0), and treating 250 as a length from the start gives E at (700,200,0), so both mistakes now fail. With the present file text, 0 and 250, each of those mistakes still yields (100,200,0) and (600,200,0). For direction (0.6,0.8,0) and the same trim, the displacements are 100 and 500 along the vector, so the ends are (160,280,0) and (400,600,0), which an X-only calculation cannot reach.

I turn the single test into a theory rather than copying it, because everything but the direction, the two parameters and the expected points is the same. The original inputs stay as the first case, so nothing checked today is lost. I add the offset start along X, the same trim along Y, the slanted direction, and a vector along negative X trimmed from 10 to 40. That last one runs from (80,200,0) to (20,200,0) and would catch code that sorts the ends by coordinate or drops the sign. The slanted direction has unit length, so the cases do not depend on how an unnormalised direction is handled.

The direction and parameters go in as strings and are pasted into the file text unchanged. If they were doubles, I would have to format them with an invariant culture and make sure a whole number keeps its decimal point, since the format's reals are written like 250. with the point. Strings avoid both concerns and let each case read as it appears in the file. The expected coordinates are whole numbers, so they can be passed to Point as integers, just as the present literals are.

Running several cases makes the fixed name trimmed-line.ifc less comfortable. The comment beside the setup says that Open copies the file into the program's temporary folder, and whether a second copy under the same name is always accepted there would have to be checked. I build the name from the expected coordinates instead, which differ in every case. A random name would work too, but a stable one keeps repeated runs from piling up files if a case ever stops before its cleanup.

The cases should pin down that both parameters are measured from the line's origin, that both are scaled by the magnitude, and that the displacement follows the full direction in the plane. A vector with a Z component is left out, and both expected points keep Z at 0. If one of the new cases fails, that probably points to a real defect in GetTrimmedLine, and the expectation should not be relaxed to suit it.

@@ -17,16 +17,33 @@
 		const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
 		/// <summary>
-		/// A line from (100,200,0) along a vector of X and magnitude 2, trimmed at the parameters 0
-		/// and 250, runs from (100,200,0) to (600,200,0).
+		/// A line from (100,200,0) along a vector of magnitude 2, trimmed at two parameters, runs
+		/// between the points that lie twice each parameter from (100,200,0) in the direction of the
+		/// vector. Both parameters count from the origin of the line, so the second is no length.
 		/// </summary>
-		[Fact]
-		public void ALineTrimmedByParametersRunsAlongItsVector()
+		/// <param name="direction">The direction of the vector, as the file writes it.</param>
+		/// <param name="start">The first trim parameter, as the file writes it.</param>
+		/// <param name="end">The second trim parameter, as the file writes it.</param>
+		/// <param name="startX">The X expected of the start.</param>
+		/// <param name="startY">The Y expected of the start.</param>
+		/// <param name="endX">The X expected of the end.</param>
+		/// <param name="endY">The Y expected of the end.</param>
+		[Theory]
+		[InlineData("1.,0.,0.", "0.", "250.", 100, 200, 600, 200)]
+		[InlineData("1.,0.,0.", "50.", "250.", 200, 200, 600, 200)]
+		[InlineData("0.,1.,0.", "50.", "250.", 100, 300, 100, 700)]
+		[InlineData("0.6,0.8,0.", "50.", "250.", 160, 280, 400, 600)]
+		[InlineData("-1.,0.,0.", "10.", "40.", 80, 200, 20, 200)]
+		public void ALineTrimmedByParametersRunsAlongItsVector(string direction, string start, string end,
+			int startX, int startY, int endX, int endY)
 		{
-			string file = Path.Combine(Path.GetTempPath(), "trimmed-line.ifc");
+			// Each case has a file name of its own, as Open copies the file under the program's folder.
+			string name = "trimmed-line-" + startX + "-" + startY + "-" + endX + "-" + endY + ".ifc";
+			string file = Path.Combine(Path.GetTempPath(), name);
 			File.WriteAllText(file, "ISO-10303-21;\nHEADER;\nFILE_DESCRIPTION((''),'2;1');\nFILE_NAME('line.ifc','',(''),(''),'','','');\nFILE_SCHEMA(('IFC4'));\nENDSEC;\nDATA;\n"
-				+ "#1=IFCCARTESIANPOINT((100.,200.,0.));\n#2=IFCDIRECTION((1.,0.,0.));\n#3=IFCVECTOR(#2,2.);\n#4=IFCLINE(#1,#3);\n"
-				+ "#5=IFCTRIMMEDCURVE(#4,(IFCPARAMETERVALUE(0.)),(IFCPARAMETERVALUE(250.)),.T.,.PARAMETER.);\nENDSEC;\nEND-ISO-10303-21;\n");
+				+ "#1=IFCCARTESIANPOINT((100.,200.,0.));\n#2=IFCDIRECTION((" + direction + "));\n#3=IFCVECTOR(#2,2.);\n#4=IFCLINE(#1,#3);\n"
+				+ "#5=IFCTRIMMEDCURVE(#4,(IFCPARAMETERVALUE(" + start + ")),(IFCPARAMETERVALUE(" + end + ")),.T.,.PARAMETER.);\n"
+				+ "ENDSEC;\nEND-ISO-10303-21;\n");
 			// Open copies the file into the program's temporary folder, which the program's start makes.
 			Directory.CreateDirectory(ValleLia.Application.Directories.Temporary);
 			IfcFileImport ifcFile = new IfcFileImport(new ImportSettings());
@@ -39,8 +56,8 @@
 
 				Line line = (Line)typeof(IfcEntity).GetMethod("GetTrimmedLine", Private).Invoke(curve, null);
 
-				Assert.True(line.S.IsNear(new Point(100, 200, 0)));
-				Assert.True(line.E.IsNear(new Point(600, 200, 0)));
+				Assert.True(line.S.IsNear(new Point(startX, startY, 0)));
+				Assert.True(line.E.IsNear(new Point(endX, endY, 0)));
 			}
 			finally
 			{
